Let the client give account selection its own time limit. SelectAccount is the only call that waits for an answer, and that answer probably depends on a person choosing. Today it lives under the same limit as the quote and order messages, so a slow choice ends in a timeout, and the only remedy is to loosen the limit for everything. We want an optional, longer wait that applies to account selection alone, even while other messages are being sent. It may use a separate connection for that. Clients that do not ask for it must behave exactly as they do now.

SelectAccount hands its array to Channel and returns the int that comes back, while the other methods complete once their one-way message is handed to that same channel. The constructor builds one binding from the service address, and nothing here sets a limit per operation. A call that waits for a reply and calls that only need to be sent therefore run under one operation timeout. The existing comment already says that a timeout surfaces as an exception, so a slow answer is lost to the caller.

The two kinds of call want different limits. A stuck quote or order message should fail quickly, whereas picking an account probably involves somebody reading a list. If BindingFor leaves the usual WCF send timeout of one minute in place, which still has to be checked, a choice made after ninety seconds arrives too late. Raising the timeout in the binding would cure that, but it would also let a blocked one-way send hang for just as long.

The shortest solution is to raise OperationTimeout on the client's inner channel around the call and restore it afterwards. I reject it because that property belongs to the whole channel. The proxy class that owns this client sends trades, bids, asks and orders through the same instance, so a message started from another thread during the selection would pick up the long limit. Two overlapping selections could also restore each other's value in the wrong order.

Instead I add a nullable SelectAccountTimeout property and, when it has a value, make the call on a second channel from the client's own ChannelFactory. That channel has the same binding and address, so there is no second piece of configuration to keep in step. A property suits this better than another constructor, because the existing constructor and its base arguments stay untouched, and the interface method keeps its signature. Null is the default and leads straight to the present Channel.SelectAccount call.

Take a reply of 2 that arrives after ninety seconds under a one-minute limit. Today the caller gets a TimeoutException. With SelectAccountTimeout at five minutes the call returns 2, and a bid sent meanwhile still goes over the shared channel with its own limit. If the property stays null, the ninety-second case times out as before, and an answer after ten seconds returns the same int through the same channel.

The second channel has to be cleaned up on every path. I open it explicitly before setting OperationTimeout, because an implicit open would run inside the long limit and an unresponsive host could hold the caller for the full five minutes just to connect. If opening, setting the limit or calling fails, the channel is aborted and the exception goes on unchanged. Once the answer is in hand, a CommunicationException or TimeoutException from Close only leads to Abort, since losing a valid choice to a failed goodbye would be absurd. A negative limit is refused by OperationTimeout itself with an ArgumentOutOfRangeException when the selection is made.

Using another channel has one consequence worth stating: the service sees a further session, and the selection is no longer ordered behind one-way messages already sent on the shared channel. SelectAccount passes only the account array and no alias, so it probably does not depend on session state, but the service's instancing should be checked before the option is turned on. An inactivity limit on the service side could still cut a very long wait short. The header comment also needs a sentence about the separate channel, because it describes a single one.

A test should host a small service that delays its reply beyond a short shared limit. It should pin that null still times out, that a longer SelectAccountTimeout returns the exact int, and that a limit shorter than the delay throws TimeoutException. It should also check that the inner channel's OperationTimeout is the same before, during and after the selection, and that a one-way call still works after a timed-out selection.

@@ -3,8 +3,10 @@
  * configured DallaNix service address. The binding comes from that same address, so a net.tcp
  * address yields a TCP channel and anything else a named pipe. Each method passes its call
  * straight through. Only SelectAccount returns a value; the others complete once the one-way
- * message is handed to the channel.
+ * message is handed to the channel. When SelectAccountTimeout is set, SelectAccount uses a channel
+ * of its own to the same address, so that it can wait longer than the other calls.
  */
+using System;
 using System.ServiceModel;
 using DallaNix.Adapter.Nt;
 
@@ -15,6 +17,10 @@
         public DallaNixServiceClient()
             : base(DallaNixServiceHost.BindingFor(DallaNixServiceHost.DallaNixServiceAddress), new EndpointAddress(DallaNixServiceHost.DallaNixServiceAddress))
         { }
+
+        // How long SelectAccount may wait for its reply. Null, the default, leaves it on the shared
+        // channel with the same limit as every other call.
+        public TimeSpan? SelectAccountTimeout { get; set; }
 
         public void OnWarning(string message, bool showPopup)
         {
@@ -57,6 +63,9 @@
         {
             // Returns the service's int unchanged; a fault or timeout from the service surfaces
             // here as an exception instead.
+            if (SelectAccountTimeout.HasValue)
+                return SelectAccountOnOwnChannel(accounts, SelectAccountTimeout.Value);
+
             return Channel.SelectAccount(accounts);
         }
 
@@ -86,5 +95,43 @@
             // handled the update.
             Channel.OnOrderUpdated(alias, orderId, price, size);
         }
+
+        private int SelectAccountOnOwnChannel(string[] accounts, TimeSpan timeout)
+        {
+            // OperationTimeout applies to every call on a channel, so the shared channel is left
+            // alone: messages sent while an account is being selected keep their usual limit.
+            var service = ChannelFactory.CreateChannel();
+            var channel = (IClientChannel)service;
+            int account;
+
+            try
+            {
+                // Opened explicitly so that connecting stays under the binding's open timeout.
+                channel.Open();
+                channel.OperationTimeout = timeout;
+                account = service.SelectAccount(accounts);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            // The answer is already here, so a failed close must not lose it.
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+
+            return account;
+        }
     }
 }
